A disk curve component cannot be looked up by its unique id. Searching its addresses with the component's own id finds nothing, exactly as if the id belonged to another component, and asking for its addresses by unique id fails with NotSupportedException. Both lookups should work: the component's own id gives its full results, and another component's id gives an empty result. A missing or all-zero id should mean no restriction in both, as it already does for the search. Without this, nobody can narrow a search or an address listing to one chosen disk curve.

FindAddress takes an optional UniqueId, and the Chinese comment above the check states the rule: no id means a full query, and an id that does not match means an empty result. The case it leaves implied is the useful one, an id that does match, which can only sensibly mean that this component is the one being searched. The code does not deliver that. On a match it sets IsFind to true, and the very next block returns ret while the list is still empty.

So a match and a mismatch cannot be told apart from outside. Suppose the model's UniqueId is 11111111-1111-1111-1111-111111111111 and a caller passes that same value. Today the comparison succeeds, IsFind becomes true, and the method returns an empty list before any section is searched. If the caller passes 22222222-2222-2222-2222-222222222222 instead, the else branch returns the same empty list. After the change the first call goes on to the section searches and returns whatever they find, and the second still returns nothing.

GetAddressesByUniqueId has the same gap in a blunter form: it throws NotSupportedException whatever it is given. With the first id above it throws today; afterwards it returns what GetAddresses returns. With the second id it gives an empty list. An exception is a poor answer to a mismatch, because a caller that asks several components for one id would be stopped by the first disk curve it meets, even when the id belongs to something else.

Both methods need the same decision, so I want it in one place. A private IsSelectedBy takes the nullable id and says whether this component is meant. It returns true for null and for Guid.Empty, and otherwise compares the id with the model's UniqueId. FindAddress returns its empty list when the answer is false, and GetAddressesByUniqueId picks between an empty list and GetAddresses on the same answer. The two lookups then cannot drift apart on what an id means.

The smallest alternative is to delete the IsFind block in FindAddress and leave the nested conditions alone. That would mend the search, but the flag would then be set and never read, and the listing would need its own copy of the conditions. The present check also tests UniqueId.HasValue and then UniqueId != null right inside it, which says the same thing twice. Replacing the whole block with one question is shorter and easier to compare with the comment above it.

Guid.Empty needs care. Today an all-zero id passes the HasValue test, fails the inner condition, leaves IsFind false and falls through to the full search. I keep that, so a caller that passes Guid.Empty to mean no particular component sees no difference in FindAddress. I give the listing the same meaning, since two readings of the same value in one class would be a trap. A null id likewise gives the full listing where it used to throw.

For the non-empty result I call GetAddresses instead of gathering the sections again, so the order and content of a listing by id are those of the plain listing by construction. For a mismatch I return a new empty list and not null, so callers can enumerate the result without a check. The comparison with UniqueId uses the same operator on the same kinds of value as the present line, so it needs nothing new from the model.

The signatures and the constructor stay as they are. The component factory registers this provider for GraphicTypes.DiskCurve through that constructor, so that registration keeps compiling and behaving as before. What callers will notice is that a search with the component's own id can now return results, and that the listing by id no longer throws. A container that searches its children by id could probably start showing disk curve hits it used to miss. That is the aim, but it is worth checking that no such caller already adds those hits by another route.

Some comments have to follow. The one on _model says its sections are read on every call, while a call with a foreign id reads only the unique id, so I reword it to say that the model is asked for what a call needs. It keeps the point that nothing is cached, which also means a changed id takes effect on the next lookup. The file header gains two sentences on lookups by id, and both methods get a short summary of how the id is read.

A test should use a model with a known UniqueId and at least one matching address. For FindAddress, the model's own id, null and Guid.Empty should all give the same results, and a different id should give none. For GetAddressesByUniqueId, the first three should give the same sequence as GetAddresses, and a different id should give an empty sequence and no exception. The own-id case matters most in FindAddress, because it is the one that fails there under the present code, while in GetAddressesByUniqueId all four fail.

@@ -5,6 +5,8 @@
  * Searches extend the parent location with the section's tab frame from DiskCurveLocationTable, so
  * each result carries a path that DiskCurveLocationManager can later resolve. Replacement uses
  * that manager to find the address again from a locating context.
+ * A caller may name one component by its unique id. This provider then answers in full if the id
+ * is its own model's, and with an empty result if the id belongs to another component.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.DiskCurvePart
 {
@@ -26,7 +28,8 @@
     public class DiskCurveAddressProvider : IComponentAddressProvider
     {
         /// <summary>
-        /// The component model whose sections are read on every call; nothing is cached, so each
+        /// The component model, asked for its unique id and its sections whenever a call needs
+        /// them; nothing is cached, so each
         /// call reflects the model's current state.
         /// </summary>
         private readonly IDiskCurveModel _model;
@@ -51,28 +54,15 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Searches the sections of the component. A UniqueId that names another component gives
+        /// an empty result; the component's own id, null and Guid.Empty all give the full search.
+        /// </summary>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            bool IsFind = false;
-
             var ret = new List<AddressSearchResult>();
             //判断UniqueId，若为空表示全查询，不为空且不匹配则返回空
-            if (UniqueId.HasValue)
-            {
-                if (UniqueId != null && UniqueId != Guid.Empty)
-                {
-                    var uniqueId = this._model.UniqueId;
-                    if (uniqueId == UniqueId.GetValueOrDefault())
-                    {
-                        IsFind = true;
-                    }
-                    else
-                    {
-                        return ret;
-                    }
-                }
-            }
-            if (IsFind)// 找到该UniqueId
+            if (!IsSelectedBy(UniqueId))
             {
                 return ret;
             }
@@ -97,9 +87,32 @@
             return options.Replace(new DiskCurveLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
         }
 
+        /// <summary>
+        /// Returns the same addresses as GetAddresses if UniqueId selects this component, and an
+        /// empty list if it names another one. The id is read the same way as in FindAddress.
+        /// </summary>
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            throw new NotSupportedException();
+            if (!IsSelectedBy(UniqueId))
+            {
+                return new List<IWritableAddress>();
+            }
+
+            return GetAddresses();
+        }
+
+        /// <summary>
+        /// Tells whether a lookup with the given id is meant for this component. Null and
+        /// Guid.Empty name no component in particular and therefore select every one.
+        /// </summary>
+        private bool IsSelectedBy(Guid? uniqueId)
+        {
+            if (!uniqueId.HasValue || uniqueId.Value == Guid.Empty)
+            {
+                return true;
+            }
+
+            return _model.UniqueId == uniqueId.Value;
         }
     }
 }
